The client can fetch all firmware entries or the latest ones, but it cannot answer the usual question: which firmware fits this one device model? Callers have to search the compatible names themselves, and those names come back lowercased, so a model written as "ModelX" silently matches nothing.

Let users of the client class ask for all firmware, or the latest firmware, for a single model. Letter case and surrounding spaces in the given name should not matter. A model that nothing fits gives an empty list, and a blank name is refused with an argument error. The existing firmware calls must keep their results.

The two firmware calls hand back whole lists, and nothing in the client narrows them to one device. A caller who has a device in hand must go through `Compatibles` on each entry. That looks trivial, but it depends on a detail of the clean-up step, which replaces `Compatibles` with lowercased names. Someone who compares against the model name as printed on the device gets no match and no hint as to why.

Take a list with two entries, one compatible with "ModelX" and "ModelY", the other with "ModelZ". After clean-up the names are "modelx", "modely" and "modelz". Today a caller who checks `Compatibles.Contains("ModelX")` gets false for both entries and concludes that no firmware exists. With the new call, "ModelX" is turned into "modelx" first and the first entry comes back. An input of " modelz " is trimmed and returns the second entry, while "ModelQ" returns an empty list.

The latest-versions call needs this even more. It groups by `DownloadPath` and keeps only the first entry's `FirmwareFile`, so the model each entry was listed under is gone from the result. What survives is the `Compatibles` list on the firmware file, and that is the right thing to search. I note this beside the grouping, because a reader there would otherwise wonder how a model can still be found.

I want two separately named methods that run the existing calls and then filter, with the normalising and the matching in small private helpers. Lowercasing belongs in the client because the client is what lowercases the list; leaving it to each caller spreads a hidden rule around. I could keep the original casing in `Compatibles` instead, but that changes what present callers receive. I could also ask the service for a filtered list, but I know of no such query, and inventing one would rest on a server contract that I cannot assume.

Filtering after the grouping has one consequence. If two entries share a path but carry different `Compatibles` lists, only the first one's list is searched. Since the path identifies the same file, the lists are probably equal, though that still has to be checked against the service's data. In return I get a simple guarantee: the latest list for a model is always a subset of the latest list without one, in the same order. Regrouping on different rules would lose that.

A blank name deserves an error rather than an empty list. An empty list means that no firmware fits, and a caller who forgot to fill in the model should not read it that way. The name is checked before the request goes out, so a blank one costs no network call. Because the methods are async, the `ArgumentException` surfaces when the task is awaited. Failures of the request itself pass through unchanged, since the underlying calls already log and rethrow; catching them again would only log them twice.

The API project registers this class as a scoped service behind `IFpMgmtHttpClient`. The new methods sit on the class, so code that holds only the interface does not get them until the interface declares them too. That is a separate step, and it would oblige any other implementation to follow. Nothing about the existing signatures moves, so the registration keeps working as it is. The comment at the top of the class should mention the new pair, and the lowercasing comment should say that the matching relies on it.

Tests should feed a fixed response and pin down the mixed-case match, the trimmed match, the empty result for an unknown model and the `ArgumentException` for null, empty and whitespace names, with no request sent in those last cases. For the latest list, two entries with one path and the same compatible names should yield one item for either model. A failing response should still throw from both new methods.

@@ -5,7 +5,8 @@
  * header, so every later call sends that same header. The RSA key and the signing credentials are
  * static lazies, shared by all instances and built when the first token is made. Both firmware
  * calls clean up their lists with FixVersionStrings. The license and replacement calls log
- * failures and return null or false, while the two firmware calls log and rethrow.
+ * failures and return null or false, while the two firmware calls log and rethrow. The ForModel
+ * variants run those two calls and keep only the entries that fit one device model.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
             var latestFw = await _client.GetFromJsonAsync<List<ApiLatestFirmwareInfo>>("/api/firmware/info/latest");
             // Several models can share one firmware file, and grouping by DownloadPath keeps the
             // first entry's FirmwareFile for each path, so models A and B with the same path give
-            // one item and the model names are dropped.
+            // one item and the model names are dropped. GetLatestVersionsForModel therefore looks
+            // at the Compatibles of the kept FirmwareFile.
             var result = latestFw.GroupBy(x => x.FirmwareFile.DownloadPath).Select(x => x.First().FirmwareFile).ToList();
             FixVersionStrings(result);
             return result;
@@ -191,6 +193,27 @@
             _logger.LogError(ex, "Failed to get firmware info entries from FpMgmt API");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Like GetFirmwareInfos, but returns only the entries that name the given model in their
+    /// Compatibles, or an empty list when none does. Letter case and surrounding spaces in model
+    /// are ignored; a blank model throws an ArgumentException before any request is sent.
+    /// </summary>
+    public async Task<List<ApiFirmwareInfo>> GetFirmwareInfosForModel(string model)
+    {
+        var modelName = NormalizeModelName(model);
+        return KeepCompatible(await GetFirmwareInfos(), modelName);
+    }
+
+    /// <summary>
+    /// Like GetLatestVersions, but narrowed to one model by the same rules as
+    /// GetFirmwareInfosForModel.
+    /// </summary>
+    public async Task<List<ApiFirmwareInfo>> GetLatestVersionsForModel(string model)
+    {
+        var modelName = NormalizeModelName(model);
+        return KeepCompatible(await GetLatestVersions(), modelName);
     }
 
     /// <summary>
@@ -205,9 +228,29 @@
             // .+ and stays unchanged.
             firmwareInfo.Version = System.Text.RegularExpressions.Regex.Replace(firmwareInfo.Version, "^(v|V?)([0-9].+)$", "$2");
             // Replaces Compatibles with a new list of lowercased names, e.g. "ModelX" becomes
-            // "modelx".
+            // "modelx". KeepCompatible relies on this.
             firmwareInfo.Compatibles = firmwareInfo.Compatibles.Select(x => x.ToLowerInvariant()).ToList();
         }
+    }
+
+    /// <summary>
+    /// Brings a model name into the form that FixVersionStrings gives the Compatibles entries.
+    /// </summary>
+    private static string NormalizeModelName(string model)
+    {
+        if (string.IsNullOrWhiteSpace(model))
+        {
+            throw new ArgumentException("A device model name is required.", nameof(model));
+        }
+        return model.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Expects entries that went through FixVersionStrings and a name from NormalizeModelName.
+    /// </summary>
+    private static List<ApiFirmwareInfo> KeepCompatible(List<ApiFirmwareInfo> firmwareInfos, string modelName)
+    {
+        return firmwareInfos.Where(x => x.Compatibles.Contains(modelName)).ToList();
     }
 
     public async Task<ServiceLicense?> RequestServiceLicenseTrial(ServiceLicenseRequest request)
